The preview does not tell the user when the page range makes no sense. If a page box holds text that is not a number, the range is silently dropped and the whole document is previewed. A range such as 5 to 2, or one that starts at page 0, is passed on to the printer settings as it stands.

When both page boxes are filled in but do not form a usable range, the Preview button should say what is wrong, return the user to the box to correct, and not open the preview. Leaving a box blank must still preview all pages.

The page range is only looked at while the print is being initialised, which is after the user has pressed Preview and the dialog is already on its way up. `btnPreview_Click` goes straight to `ShowDialog` without looking at the page boxes. By the time `SetupPrint` reads them, the only choices left are to accept the values or to ignore them, and the user hears about neither.

There are two separate gaps. The first is text that `int.Parse` cannot read. The exception lands in a bare `catch`, which sets `PrintRange` to `AllPages`. The user asked for a few pages, gets the whole document, and has no hint that a typing mistake is the reason. The second gap is numbers that parse but do not describe a range. `FromPage` and `ToPage` are assigned straight from the parsed values, with no comparison between them and no lower limit.

Two inputs show this. With "x" and "5", `PrintRange` is first set to `SomePages`, then `int.Parse("x")` throws, and the `catch` switches to `AllPages`. With "5" and "2", nothing throws, so the settings end up as `SomePages` with `FromPage` 5 and `ToPage` 2. What the grid's print document makes of that I would have to check, but it can hardly be what the user meant. A start of "0" gets through in the same way, because the `PrinterSettings` setters reject only negative numbers. A negative number therefore throws and takes the same silent route to `AllPages` as "x".

I want the check in `btnPreview_Click`, before `ShowDialog`. That is the last moment when the form is still in front of the user and the boxes can be corrected. Showing a message from inside `SetupPrint` would be worse, because that code runs in the middle of print initialisation, and a message there would appear on top of a dialog that is already loading. Cancelling the print from there would probably leave the user looking at an empty preview.

I also considered repairing the input quietly, for example by swapping 5 and 2 or raising 0 to 1. That is a guess about intent: someone who typed 5 and 2 may have meant 5 to 20. The present weakness is precisely that the form decides something without saying so, so another silent correction would not help. A short message that names the faulty box is clearer.

The new `ValidatePageRange` trims both texts and returns true at once if either is empty, since a blank box is how the user asks for the whole document. That also means "x" next to an empty box still passes, which is right, because no range is in force in that case. When both boxes are filled, each must parse with `int.TryParse` and be at least 1, and the last page must not be lower than the first. Equal numbers are allowed, so "4" and "4" is a valid request for one page.

With these rules, "x" and "5" produce the message about the first page, and the focus goes to `txtPageStart`. "5" and "2" produce the message that the last page must not be lower than the first, and the focus goes to `txtPageEnd`, as that is the box that fails the comparison. In both cases `btnPreview_Click` returns before `ShowDialog`. "2" and "5" pass the check, and `SetupPrint` assigns 2 and 5 as it does now. A number too large for an `int` fails `TryParse` and is reported like any other unreadable text.

I leave the parsing and the `catch` in `SetupPrint` in place. `InitializePrint` belongs to the grid, and if it is ever raised by something other than the Preview button, falling back to all pages is still a sensible answer. `int.TryParse` and `int.Parse` accept the same format when only the text is passed, so a value that clears the check does not fail later in `SetupPrint`. The comments do need attention: the one in the `catch` should say that the button normally stops such text, and the summary at the top should mention the check.

One case I deliberately do not cover is a range beyond the end of the document, such as 50 to 60 in a short one. The number of pages is only known once the grid has been laid out for printing, so the button cannot judge it.

A test should pin down the outcome for each kind of entry. "x" and "5", "0" and "3", "-1" and "3", "2" and "y", and "5" and "2" should each keep the dialog closed and focus the box that the message is about. "2" and "5", "4" and "4", and any pair with a blank box should open it. Entries with surrounding spaces, such as " 2 " and "5", should count as valid, since both the check and `SetupPrint` trim them.

@@ -2,8 +2,9 @@
  * Lets a user preview a grid of cars as a printed document with a chosen title, zoom and page
  * range. The form's Load handler fills the zoom list and binds the grid. The Preview button opens
  * the preview dialog, whose Load handler attaches the grid's print document and applies the zoom
- * and title. The grid's InitializePrint handler applies the page range and header. The zoom list
- * must be filled before the dialog loads, because its text is parsed as an integer.
+ * and title. The grid's InitializePrint handler applies the page range and header. The Preview
+ * button checks the page range first and does not open the dialog when the range is unusable. The
+ * zoom list must be filled before the dialog loads, because its text is parsed as an integer.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,12 @@
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
+			// A bad page range is reported here, while the user can still correct it on the form.
+			if (!this.ValidatePageRange())
+			{
+				return;
+			}
+
 			// The dialog raises Load each time it is shown, so title and zoom edits made between
 			// previews are picked up.
 			this.ultraPrintPreviewDialog1.ShowDialog(this);
@@ -103,6 +110,8 @@
 					this.txtPageEnd.Text.Trim() != "")
 				{
 					e.PrintDocument.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
+					// The Preview button has already checked that both numbers are at least 1 and
+					// that the last page is not lower than the first.
 					e.PrintDocument.PrinterSettings.FromPage = int.Parse(this.txtPageStart.Text.Trim());
 					e.PrintDocument.PrinterSettings.ToPage = int.Parse(this.txtPageEnd.Text.Trim());
 				}
@@ -113,7 +122,8 @@
 			}
 			catch
 			{
-				// Non-numeric text makes int.Parse throw, and the print falls back to all pages.
+				// The Preview button turns away text that int.Parse cannot read. If such text still
+				// gets here, int.Parse throws and the print falls back to all pages.
 				e.PrintDocument.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
 			}
 
@@ -124,6 +134,43 @@
 			e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.FontData.Bold = DefaultableBoolean.True;
 			e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.TextHAlign = HAlign.Center;
 			e.DefaultLogicalPageLayoutInfo.PageHeaderAppearance.FontData.SizeInPoints = 20;
+		}
+
+		// Returns true when the preview can open with the current page boxes. A blank box means that
+		// all pages are wanted, so the entries are checked only when both boxes are filled.
+		private bool ValidatePageRange()
+		{
+			string pageStart = this.txtPageStart.Text.Trim();
+			string pageEnd = this.txtPageEnd.Text.Trim();
+			if (pageStart == "" || pageEnd == "")
+			{
+				return true;
+			}
+
+			int fromPage;
+			int toPage;
+			if (!int.TryParse(pageStart, out fromPage) || fromPage < 1)
+			{
+				return this.RejectPageRange(this.txtPageStart, "The first page must be a whole number of 1 or more.");
+			}
+			if (!int.TryParse(pageEnd, out toPage) || toPage < 1)
+			{
+				return this.RejectPageRange(this.txtPageEnd, "The last page must be a whole number of 1 or more.");
+			}
+			if (toPage < fromPage)
+			{
+				return this.RejectPageRange(this.txtPageEnd, "The last page must not be lower than the first page.");
+			}
+			return true;
+		}
+
+		// Shows the message, moves the focus to the box to correct, and always returns false.
+		private bool RejectPageRange(System.Windows.Forms.Control pageBox, string message)
+		{
+			MessageBox.Show(this, message, global::PrintPreview.Properties.Resources.SampleTitle,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			pageBox.Focus();
+			return false;
 		}
 		#endregion sample methods
 
